Mail rows show how much time is left only as a small "days/hours" line, so mail that is about to expire looks exactly like mail with weeks left, and players can miss gifts before they vanish. Each row should be able to show a warning marker when its remaining time falls within a configurable number of hours. Existing row prefabs that don't set up the marker must behave as they do now.

Apply turns _info.restTime, which is in seconds, into text in two ways. Above 24 * 60 * 60 it uses the "mail_remaining_days_f" string with whole days and leftover hours. At or below that it uses "mail_remaining_hours_f" with hours and minutes. That text lands in _timerText and nothing else on the row reacts to the remaining time. A mail with 2 hours left and one with 20 days left differ only in a few characters of small text, and nothing draws the eye to the urgent one.

I want an optional marker object on the row that Apply turns on or off from restTime, plus an inspector threshold in hours. A GameObject toggled with SetActive fits the way the row already handles _deleteFace and the stack count. The designer can make it an icon, a glow or a badge without this class knowing which. I could tint _timerText instead, but nothing in this class sets text colour, and that would mean taking on more of the SpriteText API than the row uses today. Adding a new localized string, such as a shorter "expires soon" label, would need new string-table keys. The marker needs neither.

The threshold defaults to 24 hours and uses <=. With that default, the marker appears exactly when the timer switches to the hours-and-minutes form, including the boundary value of 86400 seconds that the hours branch already covers. A threshold of 0 or less turns the marker off entirely. If _expireWarning is not assigned, the check is skipped, so existing prefabs and the dialog controller work exactly as before. The dialog controller only calls getCachedMailItem and then Apply with a callback, and neither changes. Because the marker is set to true or false on every Apply, a row reused for a different mail always reflects that mail. This does not depend on Clear being called in between. Clear does not need to touch the marker, because the next Apply overwrites it, just as it overwrites _deleteFace.

Take two examples. With restTime 90000, the timer shows 1 day 1 hour both today and afterwards, and 90000 <= 86400 is false, so the marker stays hidden. With restTime 7500, the timer shows 2 hours 5 minutes, and 7500 <= 86400 holds, so the marker is shown. With _expireWarningHours set to 1, the same 7500-second mail keeps it hidden because 7500 exceeds 3600. A restTime of 0 also shows the marker, which is reasonable for mail at the point of expiring.

A test should apply a row with restTime just above and at the threshold and check the marker's active state on each side. It should also check that re-applying an urgent row with a long-lived mail hides the marker again, and that a row without the marker assigned applies without error.

@@ -34,6 +34,16 @@
     /// Shown in place of the gift count when giftType is 0.
     /// </summary>
     public GameObject _deleteFace;
+    /// <summary>
+    /// Optional marker shown while the mail's remaining time is within _expireWarningHours.
+    /// Leave it unassigned to keep the row without an expiry marker.
+    /// </summary>
+    public GameObject _expireWarning;
+    /// <summary>
+    /// Remaining-time threshold, in hours, at or below which _expireWarning is shown. Zero or less
+    /// never shows it. The default of 24 matches the point where the timer switches to hours.
+    /// </summary>
+    public int _expireWarningHours = 24;
     #endregion
     #region Member Variables
     /// <summary>
@@ -346,6 +356,15 @@
                 _info.restTime / (60 * 60),
                 _info.restTime % (60 * 60) / (60));
         }
+
+        // Flags mail that is about to expire so it stands out in the list. The marker is set on
+        // every Apply, so a reused row never keeps the state of the previous mail.
+        if (_expireWarning != null)
+        {
+            bool expiringSoon = _expireWarningHours > 0 &&
+                _info.restTime <= _expireWarningHours * 60 * 60; // hour to sec
+            _expireWarning.SetActive(expiringSoon);
+        }
         #endregion
 
         // giftType 0 means there is no attached item, so the delete face replaces the count.
